Looking a font up by name only succeeds for names on the built-in alias list. A family that is in the catalog, say one supplied through the configured font file or folder, is not found this way when the request spells it with different spaces, dashes or letter case, so text can end up in a substitute although the right font is available. Name lookup should also recognise every catalog family, ignoring those same spelling differences. Aliases that resolve today must keep giving the same font, and a name matching neither should still report failure.

TryGetByName takes whatever the caller typed, drops separator spaces and dashes, lowercases the rest and looks the result up in _nameIndex. The comment there says plainly that only alias keys in that form can ever match. The index is filled from ValueAliasTable and nothing else, so the tolerant spelling rule applies to a fixed list of names and never to the families the catalog actually holds.

That hurts most for fonts someone has configured on purpose. BuildCatalog goes to the trouble of reading a configured font file, a configured folder and then the system fonts, and a custom family from the first two is the least likely to appear in a built-in alias table. One caller in the program asks the catalog for the name directly and then turns to TryGetByName, so this method is where a loosely spelled name gets a second chance. How forgiving the catalog's own indexer is about spelling still has to be checked, but this method promises spelling tolerance and should keep that promise by itself.

Take a configured family called "Garden Sans" with no alias of its own, and a request for "garden-sans". Today the request becomes "gardensans", the index has no such key, and the method returns false with a null font. With the family indexed as well, "Garden Sans" is stored under "gardensans", the same request finds it, and the result is true with that family's FontGlyph. "GARDENSANS" and "Garden Sans" reach the same entry.

For an alias the outcome must not move. "Times New-Roman" becomes "timesnewroman" before and after. If the alias pass has already put a font under that key, the family pass finds the key taken and leaves it alone. So I run the families after the aliases and only fill gaps. The one case where they meet is an alias key whose listed names gave no font: such a key is never added, and a catalog family with that normalised name may then claim it, which is the wanted behaviour.

I could instead do the work at lookup time, walking the catalog when the alias index misses and comparing normalised names. That repeats the scan for every unknown name, and unknown names are probably asked for often during layout. _nameIndex is already a lazily built dictionary made for this purpose, so adding the families while it is being built keeps the lookup a single TryGetValue.

To index the families I need their names, and the name is in hand at the moment each family goes into the catalog. The three passes in BuildCatalog do the same thing with different sources: group the readers by lowercased family name, take the first reader's FamilyName() as the key, and wrap the group in a FontGlyph. Recording the name in three copies of that loop invites one of them being forgotten, so I move the loop into AddFamilies and let each pass hand over its readers. Grouping, key and order of the passes stay as they are.

The recorded names go into a static list, _familyNames. It is written only while the catalog is being built, and the catalog's Lazy runs that builder once under ExecutionAndPublication. BuildNameIndex therefore has to obtain the catalog before it reads the list; I make that an explicit GetCatalog() call ahead of the loop rather than trusting that some alias entry has already triggered it. Once Value has returned, the list is complete and nobody writes to it again, so it needs no lock.

The normalisation itself has to be shared. If the index key and the request were cleaned by two separate expressions, any later difference between them would show up as silent misses. I put the existing expression into NormalizeName unchanged and use it on both sides. It keeps char.ToLower, which follows the current culture; a process that builds the index under one culture and queries under another could in principle disagree on a letter such as a capital I. Switching to an invariant form would alter how existing aliases match, so I leave that alone.

Two different families can collapse to one key, for instance "Garden Sans" and "GardenSans". The list is in pass order, so the first one recorded wins: the font file before the folder, the folder before the system fonts. That favours what the user configured. When the very same family turns up in two passes its name is recorded twice, but the glyph is fetched from the finished catalog by name, so the index hands out whatever the catalog holds for it and the second occurrence is skipped.

A family name made up solely of spaces or dashes would normalise to an empty string. Indexing it would let a blank request suddenly resolve to an arbitrary font, so I skip empty keys. I also keep a null check on the catalog result, in line with how the alias pass treats a missing font, so the index never holds a null that TryGetByName would then report as success.

The visible effect is that some names which used to fail now succeed, so a caller that went on to a substitute will get the real family instead. That is the point of the work, but it can change the look of a document that names a font loosely. The signature stays the same, and so do the false result and null font for a name that matches nothing. The header comment and the one in TryGetByName both describe an alias-only index, so they need to speak of families too.

Tests should pin down a configured family found through variations in spaces, dashes and case; an alias that still returns its own font when a family shares its key; two families with colliding names, where the configured one is chosen; and an unknown or blank name that still returns false with null. Because the catalog is process-wide and built once, each font configuration probably needs its own process or test host, with the settings in place before the first lookup.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one process-wide catalog of font families, plus two indexes over it: one from
- * Unicode block to fonts, and one from alias name to a single font. ExecutionAndPublication
- * ensures each builder runs once even when callers arrive concurrently. Both index builders read
- * the catalog through GetCatalog, so the catalog is always built before either index.
+ * Unicode block to fonts, and one from normalised name to a single font, where the name is an
+ * alias or the name of a family in the catalog. ExecutionAndPublication ensures each builder runs
+ * once even when callers arrive concurrently. Both index builders read the catalog through
+ * GetCatalog, so the catalog is always built before either index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   private static readonly Lazy<KeyNormalizedMap> _catalog = new Lazy<KeyNormalizedMap>(FontFallbackResolver.BuildCatalog, LazyThreadSafetyMode.ExecutionAndPublication);
   private static readonly Lazy<Dictionary<int, FontGlyph[]>> _codeIndex = new Lazy<Dictionary<int, FontGlyph[]>>(FontFallbackResolver.BuildCodeIndex, LazyThreadSafetyMode.ExecutionAndPublication);
   private static readonly Lazy<Dictionary<string, FontGlyph>> _nameIndex = new Lazy<Dictionary<string, FontGlyph>>(FontFallbackResolver.BuildNameIndex, LazyThreadSafetyMode.ExecutionAndPublication);
+  // Family names in the order the catalog received them. Written only while the catalog is being
+  // built, so read it only after GetCatalog has returned.
+  private static readonly List<string> _familyNames = new List<string>();
 
   public static KeyNormalizedMap GetCatalog() => FontFallbackResolver._catalog.Value;
 
@@ -31,12 +35,15 @@
     return false;
   }
 
+  /// <summary>
+  /// Finds a font by alias or by catalog family name, ignoring spaces, dashes and letter case. An
+  /// alias that resolves to a font takes precedence over a family with the same normalised name.
+  /// </summary>
   public static bool TryGetByName(string name, out FontGlyph font)
   {
-    // The name is normalised by dropping separator spaces and dashes and lowercasing it; for
-    // example, "Times New-Roman" becomes "timesnewroman". Only alias keys in that form can ever
-    // match.
-    name = new string(((IEnumerable<char>) name).Where<char>((Func<char, bool>) (c => !TextIterators.IsSeparatorSpace(c) && !TextIterators.IsDash(c))).Select<char, char>((Func<char, char>) (c => char.ToLower(c))).ToArray<char>());
+    // Family names are normalised before they are indexed, but alias keys are used as they stand,
+    // so only alias keys already in the normalised form can ever match.
+    name = FontFallbackResolver.NormalizeName(name);
     if (FontFallbackResolver._nameIndex.Value.TryGetValue(name, out font))
       return true;
     font = (FontGlyph) null;
@@ -47,15 +54,10 @@
   {
     KeyNormalizedMap catalog = new KeyNormalizedMap();
     // The catalog is filled in three passes: the configured font file, then the configured folder,
-    // then system fonts. Each pass groups readers by lowercased family name and keys the group by
-    // the family name of its first reader.
+    // then system fonts.
     if (!string.IsNullOrEmpty(FontSettings.GetFontFile()))
     {
-      foreach (IGrouping<string, FontReader> group in FontReader.EnumerateFontsInFile(FontSettings.GetFontFile(), false).GroupBy<FontReader, string>((Func<FontReader, string>) (f => f.FamilyName().ToLowerInvariant())))
-      {
-        FontReader[] fileFonts = group.ToArray<FontReader>();
-        catalog[fileFonts[0].FamilyName()] = new FontGlyph(fileFonts[0].FamilyName(), fileFonts);
-      }
+      FontFallbackResolver.AddFamilies(catalog, FontReader.EnumerateFontsInFile(FontSettings.GetFontFile(), false));
     }
     if (!string.IsNullOrEmpty(FontSettings.GetFontFolder()))
     {
@@ -69,18 +71,30 @@
         root = folder.Substring(0, markerIndex).Trim('/');
         folder = folder.Substring(markerIndex + 10);
       }
-      foreach (IGrouping<string, FontReader> group in FontReader.EnumerateFontsInDirectory(root, folder).GroupBy<FontReader, string>((Func<FontReader, string>) (f => f.FamilyName().ToLowerInvariant())))
-      {
-        FontReader[] folderFonts = group.ToArray<FontReader>();
-        catalog[folderFonts[0].FamilyName()] = new FontGlyph(folderFonts[0].FamilyName(), folderFonts);
-      }
+      FontFallbackResolver.AddFamilies(catalog, FontReader.EnumerateFontsInDirectory(root, folder));
     }
-    foreach (IGrouping<string, FontReader> group in FontSources.GetFonts().GroupBy<FontReader, string>((Func<FontReader, string>) (f => f.FamilyName().ToLowerInvariant())))
+    FontFallbackResolver.AddFamilies(catalog, FontSources.GetFonts());
+    return catalog;
+  }
+
+  private static void AddFamilies(KeyNormalizedMap catalog, IEnumerable<FontReader> fonts)
+  {
+    // Readers are grouped by lowercased family name, and each group is keyed by the family name of
+    // its first reader. That name is also recorded for the name index.
+    foreach (IGrouping<string, FontReader> group in fonts.GroupBy<FontReader, string>((Func<FontReader, string>) (f => f.FamilyName().ToLowerInvariant())))
     {
-      FontReader[] systemFonts = group.ToArray<FontReader>();
-      catalog[systemFonts[0].FamilyName()] = new FontGlyph(systemFonts[0].FamilyName(), systemFonts);
+      FontReader[] familyFonts = group.ToArray<FontReader>();
+      string familyName = familyFonts[0].FamilyName();
+      catalog[familyName] = new FontGlyph(familyName, familyFonts);
+      FontFallbackResolver._familyNames.Add(familyName);
     }
-    return catalog;
+  }
+
+  private static string NormalizeName(string name)
+  {
+    // Drops separator spaces and dashes and lowercases the rest; for example, "Times New-Roman"
+    // becomes "timesnewroman".
+    return new string(((IEnumerable<char>) name).Where<char>((Func<char, bool>) (c => !TextIterators.IsSeparatorSpace(c) && !TextIterators.IsDash(c))).Select<char, char>((Func<char, char>) (c => char.ToLower(c))).ToArray<char>());
   }
 
   private static Dictionary<int, FontGlyph[]> BuildCodeIndex()
@@ -108,6 +122,18 @@
       if (font != null)
         index.Add(entry.Key, font);
     }
+    // Families only fill keys that no alias has taken. When two families share a normalised name,
+    // the one recorded first wins, so configured fonts come before system fonts.
+    KeyNormalizedMap catalog = FontFallbackResolver.GetCatalog();
+    foreach (string familyName in FontFallbackResolver._familyNames)
+    {
+      string key = FontFallbackResolver.NormalizeName(familyName);
+      if (key.Length == 0 || index.ContainsKey(key))
+        continue;
+      FontGlyph font = catalog[familyName];
+      if (font != null)
+        index.Add(key, font);
+    }
     return index;
   }
 }
